Playbook steps cannot carry a shell here-document intact. Its lines lose their indentation, blank lines disappear, and a configuration comment such as "# tuning" inside it is taken for the start of a new step, cutting the command in two. Playbooks should be able to write files this way: text between the opening command and its closing delimiter should arrive as written, for delimiters that are quoted or begin with a letter or underscore. A document whose delimiter never appears on a line of its own should fail the load. Commands outside such documents should parse as they do today.

The parser treats a script as a flat list of lines. Each line has its end trimmed, is compared with "# " to see whether it opens a step, and otherwise goes through line.Trim() into currentBody, with blank lines dropped on the way. For plain commands that is harmless, because the shell does not care about leading spaces or empty lines between commands.

It stops being harmless once a command carries data. A here-document is the natural way for a provisioning step to write a unit file or a configuration file, and there every character matters. Indentation is meaningful in some formats, blank lines separate sections, and "# " is the most common comment prefix of all. The cause is that the loop has no notion of being inside a document, so it applies rules meant for commands to text that is not a command.

A concrete input shows it. Take the label "# Write config", then cat > /etc/app.conf <<'EOF', then [main], then retries = 3 indented by two spaces, a blank line, "# tuning", level = 2 and EOF. Today the step "Write config" ends after retries = 3, without its indentation, and a second step called "tuning" has the body level = 2 followed by EOF. Nothing throws, so the damage surfaces only when the commands run. With the new rules the same input gives one step, whose body is the opening command followed by all six remaining lines, with the two spaces and the blank line in place.

I want the loop to remember which documents are open. A queue of delimiters does that: when a command line has been appended, any delimiters it announces are enqueued, and while the queue is not empty every raw line goes straight to the body. That check has to come before the trimming and before the label comparison, otherwise "# tuning" would still be seen as a label. A queue rather than a single string is right because a shell line may open two documents, and their texts follow in the order in which they were opened.

Another route is a marker of our own, for instance a special line that switches trimming off and on. That would be easier to recognise, but script authors would have to learn it, and a script with an ordinary here-document would still be broken silently. Preserving all whitespace everywhere is simpler still, but it changes the body of every existing indented command and does nothing about the label problem. Following the syntax the shell already has solves both without a new convention.

The delicate part is deciding when << really opens a document. A bare search for the two characters would misfire on echo "a << b", on a here-string such as <<<EOF, on a shift inside $((1 << SHIFT)) and on a trailing comment. I prefer one regular expression whose earlier alternatives consume quoted strings, escaped characters, comments, double parentheses and here-strings, and whose last alternative captures the delimiter. Only matches with that capture count. The class already leans on compiled expressions for its small grammars, so this fits better than a character-by-character scanner.

Taking cat <<A <<'B' as an example, the scan yields A and then B. For echo $((1 << SHIFT)) the double parentheses are consumed whole, no delimiter comes out, and the line lands in the body exactly as it does now. The quoted, backslash-escaped and dash forms of the operator all yield the plain word, because the closing line is compared with the word and not with its quoting.

Quotes need some thought, because a common idiom is value="$(cat <<'EOF', where the double quote is still open at the end of the line. The quoted alternative requires a closing quote, so an unclosed one does not match and the scan moves on and finds the opener. The reverse case, a double-quoted delimiter inside an open double quote, pairs the wrong quotes and is missed. Such a document keeps today's treatment, which I accept rather than writing a shell parser here.

Bare delimiters have to begin with a letter or an underscore. That leaves let x=1<<2 alone, since a digit there is far more likely to be a shift count. A numeric delimiter can still be used by quoting it. An empty quoted delimiter is not recognised either, which also leaves it where it is today.

The closing line deserves a compatible rule. Strictly, the shell wants the delimiter at the very start of the line, or after tabs only with the dash form. At present, however, an indented EOF works because trimming moves it to the left margin, and playbooks may rely on that. So I compare the trimmed line with the delimiter and write the delimiter itself, which keeps such scripts working. The price is that a document cannot contain an indented line consisting only of its own delimiter, and that is already true today.

Everything else inside a document is appended from the raw line, trailing spaces included. Line endings need no extra care, since CRLF is normalised before the split. The separator logic moves into one small local function so that commands and document text are joined with "\n" in the same way. A blank document line then contributes just its newline, because the body already holds the opening command.

Reaching the end of the script with a document still open has to be an error. Without one, a mistyped delimiter would swallow every later label and produce a single enormous step. The class promises to throw instead of returning partial output, so an InvalidOperationException naming the step and the delimiter matches the exceptions around it. This does reject a form like EOF' where a quote closes on the delimiter's line; the author has to move the quote down one line, and the message points to the place.

An opening command continued with a backslash is the remaining oddity. Its second line is then treated as document text and kept with its indentation, which the shell ignores when it joins the lines, so the command still means the same. A second opener on that continued line would go unnoticed. Placeholders need nothing new: they are replaced before the text is split into steps, so {{NAME}} works inside a document too.

An API endpoint calls LoadSteps with a playbook id, and that call keeps its shape and its result type. Whatever runs the commands probably handles multi-line text already, since bodies are joined with newlines today, but its treatment of leading whitespace still has to be checked. Tests should pin down the configuration example above, two documents on one line, an indented closing delimiter, the look-alikes that must not open a document, and the exception for an unclosed one. A plain script with indented commands and blank lines between them should also be covered, to hold its output where it is.

@@ -3,7 +3,9 @@
  * steps. LoadSteps looks the id up in the catalog and reads the matching resource. It then
  * replaces {{NAME}} placeholders from a fixed variable set and splits the text into steps at "#
  * Label" lines. Each stage throws instead of returning partial output, so a missing resource, an
- * unknown placeholder or a malformed script fails the whole load.
+ * unknown placeholder or a malformed script fails the whole load. Shell here-documents inside a
+ * step are not parsed line by line: their text is kept as written up to the closing delimiter, so
+ * it may hold indentation, blank lines and lines that start with "# ".
  */
 using System.Reflection;
 using System.Text;
@@ -31,6 +33,27 @@
     /// </summary>
     private static readonly Regex PlaybookIdPattern = new(
         @"^[a-z0-9]+(?:-[a-z0-9]+)*$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds here-document openers in one command line. The alternatives before the last one
+    /// consume text in which "&lt;&lt;" does not open a document: quoted strings, escaped
+    /// characters, comments, arithmetic in double parentheses and here-strings. Only the last
+    /// alternative sets the "word" group, which holds the delimiter without its quotes.
+    /// </summary>
+    /// <remarks>
+    /// An unquoted delimiter must start with a letter or an underscore, so a shift such as
+    /// "1&lt;&lt;2" is not taken for a document. A quote left open at the end of the line does not
+    /// match as a string, so the opener in value="$(cat &lt;&lt;'EOF' is still found.
+    /// </remarks>
+    private static readonly Regex HereDocumentScanner = new(
+        @"'[^']*'"
+        + @"|""(?:\\.|[^""\\])*"""
+        + @"|\\."
+        + @"|(?<!\S)#.*"
+        + @"|\(\(.*?\)\)"
+        + @"|<<<"
+        + @"|<<-?[ \t]*(?:'(?<word>[^']+)'|""(?<word>[^""]+)""|\\?(?<word>[A-Za-z_][A-Za-z0-9_.-]*))",
         RegexOptions.Compiled);
 
     public static IReadOnlyList<CloudHostProvisionPlaybookStep> LoadSteps(string playbookId)
@@ -75,6 +98,35 @@
         var steps = new List<CloudHostProvisionPlaybookStep>();
         string? currentLabel = null;
         var currentBody = new StringBuilder();
+        // Delimiters of the here-documents that are still open. One command line can open several,
+        // and their texts follow in the order in which they were opened.
+        var openDocuments = new Queue<string>();
+
+        void AppendBodyLine(string text)
+        {
+            if (currentBody.Length > 0)
+            {
+                currentBody.Append('\n');
+            }
+
+            currentBody.Append(text);
+        }
+
+        // Copies one line of the first open document, or closes that document. The closing
+        // delimiter may be indented in the script. It is written without the indentation, because
+        // the shell expects it at the start of the line.
+        void AppendHereDocumentLine(string rawText)
+        {
+            var delimiter = openDocuments.Peek();
+            if (string.Equals(rawText.Trim(), delimiter, StringComparison.Ordinal))
+            {
+                openDocuments.Dequeue();
+                AppendBodyLine(delimiter);
+                return;
+            }
+
+            AppendBodyLine(rawText);
+        }
 
         // Closes the open step. Before the first label it does nothing. A label followed only by
         // blank lines throws.
@@ -99,6 +151,14 @@
         // Normalizes CRLF to LF so Windows line endings split the same way.
         foreach (var rawLine in script.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
+            // Comes before the label check and the trimming, so neither applies to the text of a
+            // here-document.
+            if (openDocuments.Count > 0)
+            {
+                AppendHereDocumentLine(rawLine);
+                continue;
+            }
+
             var line = rawLine.TrimEnd();
             // Only the start of the line is checked, so "#x" without a space, or "  # x" with
             // leading spaces, is read as a command line.
@@ -124,15 +184,23 @@
                 throw new InvalidOperationException("Playbook command found before a '# Label' line.");
             }
 
-            // Body lines are trimmed and joined with "\n", and blank lines are dropped. For
-            // example, "# Setup", "  apt update", "", " apt install x" gives ("Setup", "apt
-            // update\napt install x").
-            if (currentBody.Length > 0)
-            {
-                currentBody.Append('\n');
-            }
-
-            currentBody.Append(line.Trim());
+            // Command lines are trimmed and joined with "\n", and blank lines between them are
+            // dropped. For example, "# Setup", "  apt update", "", " apt install x" gives
+            // ("Setup", "apt update\napt install x").
+            var command = line.Trim();
+            AppendBodyLine(command);
+
+            foreach (var delimiter in FindHereDocumentDelimiters(command))
+            {
+                openDocuments.Enqueue(delimiter);
+            }
+        }
+
+        // An unclosed document has taken in every later line, including the labels of later steps.
+        if (openDocuments.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Playbook step '{currentLabel}' does not close here-document '{openDocuments.Peek()}'.");
         }
 
         Flush();
@@ -143,6 +211,23 @@
         }
 
         return steps;
+    }
+
+    /// <summary>
+    /// Returns the delimiters of the here-documents that a command line opens, from left to right.
+    /// For example, "cat &lt;&lt;A &lt;&lt;'B'" gives "A" and "B", and "cat &lt;&lt;&lt;A" gives
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<string> FindHereDocumentDelimiters(string commandLine)
+    {
+        foreach (Match match in HereDocumentScanner.Matches(commandLine))
+        {
+            var word = match.Groups["word"];
+            if (word.Success)
+            {
+                yield return word.Value;
+            }
+        }
     }
 
     internal static string Substitute(
